Loading and saving flash card stacks is all-or-nothing in the wrong places. One bad file, such as a non-numeric Level or a card end marker outside any stack, throws and skips every stack file after it. The error does not say which file or line failed. A file cut off mid-stack is dropped silently. Saving all stacks stops at the first stack that cannot be written. A save that fails half way leaves a truncated file behind.

Every readable file should still load and every stack should still get written. All problems should be reported together, naming the file and line, and a failed save should keep the previously saved file.

Today `LoadAllAvailableFlashCardStacks` reads each `*.fc1` file inside a single try block. Any exception becomes `new WelvaFenException("Error while reading Flash Card Stack file.")`, and that throw leaves the `foreach` over files. Stacks are added to `this.flashCardStacks` straight away, when their `#FlashCardStackSectionEnd` line is reached. So by the time something fails, the stacks from earlier files are already in the list. The rest of the failing file and every file after it are never looked at, and the message does not say which file it was.

Two lines make this easy to trigger. `Convert.ToInt16(value)` on a `Level=` or `Score=` line throws for anything that is not a small integer. The existing comment on the Level branch already says this stops the loading of any remaining files. `currentStack.AddFlashCard(currentCard)` on `###FlashCardEnd` throws a null reference when the card markers come before any `#FlashCardStackSectionBegin`. The user gets a generic error and silently loses unrelated stacks.

There is a knock-on effect in `Initialize`. It sets `this.initialized = true` only after the load returns, so a throwing load leaves the flag false. The next `GetInstance` loads again and appends the stacks from the good files a second time, because the load appends to the list. A single bad file therefore grows the list with duplicates on every retry.

I want per-file isolation. Each file's stacks go into a local `fileStacks` list and are added with `AddRange` only after the whole file has been read without an exception. A file that fails contributes nothing, and the loop moves on to the next file. Files written by `SaveFlashCardStack` hold exactly one stack, so dropping the whole file is the same as dropping that stack. I prefer this to keeping half of a file's contents, because a half-read file is exactly the situation the user should be told about.

For the report I track a `lineNumber` counter declared before the per-file try and incremented at the top of the line loop. The catch can then say where parsing stopped. It records "name (line N): message" using `System.IO.Path.GetFileName(file)`. When no line was reached yet, for example when `ReadAllLines` itself fails, it records "name: message". After all files are processed, one `WelvaFenException` is thrown if any entry was recorded. Its text starts with the same "Error while reading Flash Card Stack file." and then lists the entries on separate lines. Callers that catch `WelvaFenException` keep working unchanged; they just get a more useful message, and they get it after the good stacks are in the list.

I considered wrapping each line in its own try/catch so the parser could throw line-aware exceptions. That would mean re-indenting the whole switch and both key-parsing blocks for no real gain. The line counter already says where parsing stopped, whatever threw.

`Initialize` gets a try/finally so `initialized` becomes true even when the load throws. The first `GetInstance` call still sees the exception. Later calls return the stacks that did load instead of loading them again on top. The comment in `GetInstance` about later calls not reading again then holds in the failure case too.

Two file shapes that fail today only by accident, or not at all, get explicit handling. A `###FlashCardEnd` with no open stack now throws a `FormatException` with a clear message instead of a null reference. The outcome, that the file is skipped, is now deliberate and readable. A file whose last line leaves a stack open, meaning `currentStack` is still non-null after the loop, currently just loses that stack without a word. It now throws "The file ends before "#FlashCardStackSectionEnd"." so the truncation shows up in the report. A file that never opens a stack, or that closes every stack it opens, leaves `currentStack` null, so empty files and well-formed files are unaffected. The comments on the stack end marker and the Level branch have to be reworded, because both describe the old abort behaviour.

Saving has the mirror problem. `SaveFlashCardStacks` calls `SaveFlashCardStack` in a loop, and the first stack that throws stops the loop, so later stacks are not written at all. I move the actual writing into a private `WriteFlashCardStackFile` that lets exceptions through untouched. `SaveFlashCardStack` keeps its contract: it creates the directory, calls the writer, and wraps any failure in `WelvaFenException` with the `TXT_FCMAN_CANNOT_SAVE` text, a line break and the exception message, exactly as before. `SaveFlashCardStacks` catches per stack, collects "Name: message" entries, and throws once at the end with that same heading followed by the entries.

The second save problem is that `file.Open(System.IO.FileMode.Create)` truncates the stack file before anything is written. If writing fails part way, the old content is gone and the new content is cut off. The new loader would then report that file, but the data is still lost. The writer therefore writes to the stack file name plus ".tmp". Only after the `using` block has flushed and closed the writer does it `File.Copy` the temporary file over the real one with overwrite. A finally block deletes the temporary file whether the save worked or not.

The temporary file's extension is ".tmp", so the `*.fc1` search in the loader should not pick it up. The stored format itself does not change: the same header, markers and key lines in the same order and encoding. Well-formed existing files load exactly as they do now. The null-stack case still does nothing beyond creating the directory.

Take a directory with three files, each holding one stack as saved by this class, where the middle one in enumeration order has "Level=abc" on line 11. The lines are: the header, the stack begin marker, Name, PracticeMode, the cards-section marker, the card begin marker, Front, Back, Notes, PracticeMode, Level. Today the first stack is added and the third is never read. The exception says only "Error while reading Flash Card Stack file.", and a second `GetInstance` adds the first stack again and throws again. With the new lines, the first and third stacks are both in the list, `GetInstance` later returns them without reloading, and the message names the middle file with "(line 11)" and the conversion's own message.

A second example is a file saved with one card but cut off right after its "Back=" line, line 8. Today it loads nothing for that stack and reports nothing. With the new lines it still loads nothing, but the exception lists it as ending before `#FlashCardStackSectionEnd` at line 8.

Tests should pin several things. A file with a bad Level must not stop a later file from loading. A broken file must add none of its stacks, even ones that closed properly before the error. The message must contain the file name and line, and a second `GetInstance` must not duplicate stacks. `SaveFlashCardStacks` must write all writable stacks when one stack's name makes its path invalid, and report that stack by name. After a successful save, no ".tmp" file remains next to the stack file.

@@ -34,8 +34,16 @@
 		/// </summary>
 		private void Initialize()
 		{
-			LoadAllAvailableFlashCardStacks();
-			this.initialized = true;
+			// The manager counts as initialized even when some files could not be read. The good
+			// stacks are already in the list, and loading again would add them a second time.
+			try
+			{
+				LoadAllAvailableFlashCardStacks();
+			}
+			finally
+			{
+				this.initialized = true;
+			}
 		}
 
 		/// <summary>
@@ -142,9 +150,15 @@
 			if (System.IO.Directory.Exists(directoryname))
 			{
 				string[] files = System.IO.Directory.GetFiles(UserData.GetFlashCardStackDir(), "*.fc1");
+				// One entry per file that could not be read, naming the file, the line and the cause.
+				List<string> failedFiles = new List<string>();
 				foreach (string file in files)
 				{
 					//Iterate through each file and find all stacks in there
+					// The stacks of a file are collected here and only kept once the whole file has
+					// been read, so a damaged file adds nothing and the next file is still read.
+					List<FlashCardStack> fileStacks = new List<FlashCardStack>();
+					int lineNumber = 0;
 					try
 					{
 						FlashCardStack currentStack = null;
@@ -160,6 +174,7 @@
 							string[] lines = System.IO.File.ReadAllLines(file, System.Text.Encoding.UTF8);
 							foreach (string line in lines)
 							{
+								++lineNumber;
 								switch (line)
 								{
 									case "#FlashCardStackSectionBegin":
@@ -185,6 +200,11 @@
 										{
 											// Cards are only added to a stack on their end marker,
 											// so a card without "###FlashCardEnd" is dropped.
+											// A card outside of any stack makes the file fail.
+											if (null == currentStack)
+											{
+												throw new FormatException("\"###FlashCardEnd\" outside of a stack.");
+											}
 											currentStack.AddFlashCard(currentCard);
 											currentCard = null;
 											currentSection = 2;
@@ -200,10 +220,10 @@
 										{
 											// A stack is only kept when its end marker is reached.
 											// A file cut off before "#FlashCardStackSectionEnd"
-											// adds nothing for that stack.
+											// fails as a whole; see the check after the last line.
 											if (currentStack != null)
 											{
-												this.flashCardStacks.Add(currentStack);
+												fileStacks.Add(currentStack);
 											}
 											currentStack = null;
 											currentCard = null;
@@ -272,8 +292,8 @@
 										else if (line.StartsWith("Level="))
 										{
 											// A non-numeric value, or one outside the Int16 range,
-											// throws. That throw becomes the WelvaFenException
-											// below and stops the loading of any remaining files.
+											// throws. The whole file is then left out and reported
+											// below, and the remaining files are still loaded.
 											currentCard.Level = Convert.ToInt16(value);
 										}
 										else if (line.StartsWith("Score="))
@@ -283,12 +303,31 @@
 									}
 								}
 							}
+							// A stack that is still open after the last line was cut off. The file
+							// fails instead of quietly losing that stack.
+							if (currentStack != null)
+							{
+								throw new FormatException("The file ends before \"#FlashCardStackSectionEnd\".");
+							}
+						}
+						this.flashCardStacks.AddRange(fileStacks);
+					}
+					catch (Exception e)
+					{
+						if (lineNumber > 0)
+						{
+							failedFiles.Add(string.Format("{0} (line {1}): {2}", System.IO.Path.GetFileName(file), lineNumber, e.Message));
+						}
+						else
+						{
+							failedFiles.Add(string.Format("{0}: {1}", System.IO.Path.GetFileName(file), e.Message));
 						}
 					}
-					catch (Exception)
-					{
-						throw new WelvaFenException("Error while reading Flash Card Stack file.");
-					}
+				}
+				// All readable files are loaded before the problems are reported in one go.
+				if (failedFiles.Count > 0)
+				{
+					throw new WelvaFenException("Error while reading Flash Card Stack file.\r\n" + string.Join("\r\n", failedFiles.ToArray()));
 				}
 			}
 		}
@@ -301,9 +340,24 @@
 			System.IO.Directory.CreateDirectory(UserData.GetFlashCardStackDir());
 			if (this.flashCardStacks.Count > 0)
 			{
+				// Every stack gets its chance to be written. A stack that cannot be saved is
+				// reported together with the others after the loop instead of stopping it.
+				List<string> failedStacks = new List<string>();
 				foreach (FlashCardStack stack in this.flashCardStacks)
 				{
-					SaveFlashCardStack(stack);
+					try
+					{
+						WriteFlashCardStackFile(stack);
+					}
+					catch (Exception e)
+					{
+						failedStacks.Add(stack.Name + ": " + e.Message);
+					}
+				}
+				if (failedStacks.Count > 0)
+				{
+					TextManager textMan = TextManager.GetInstance();
+					throw new WelvaFenException(textMan.GetText("TXT_FCMAN_CANNOT_SAVE") + "\r\n" + string.Join("\r\n", failedStacks.ToArray()));
 				}
 			}
 		}
@@ -314,15 +368,37 @@
 		public void SaveFlashCardStack(FlashCardStack inStack)
 		{
 			System.IO.Directory.CreateDirectory(UserData.GetFlashCardStackDir());
+			try
+			{
+				WriteFlashCardStackFile(inStack);
+			}
+			catch (Exception e)
+			{
+				TextManager textMan = TextManager.GetInstance();
+				throw new WelvaFenException(textMan.GetText("TXT_FCMAN_CANNOT_SAVE") + "\r\n" + e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Writes one flash card stack to its file. Errors are passed on to the caller as they are.
+		/// </summary>
+		private static void WriteFlashCardStackFile(FlashCardStack inStack)
+		{
 			if (inStack != null)
 			{
+				string tempName = null;
 				try
 				{
 					System.Text.StringBuilder nameHolder = new System.Text.StringBuilder();
 					// The file name is the stack name, so two stacks with the same name write to
-					// one file. FileMode.Create replaces an existing file.
+					// one file. The copy below replaces an existing file.
 					nameHolder.AppendFormat("{0}{1}.fc1", UserData.GetFlashCardStackDir(), inStack.Name);
-					System.IO.FileInfo file = new System.IO.FileInfo(nameHolder.ToString());
+					string fileName = nameHolder.ToString();
+					// The stack is first written to a temporary file next to it. The stack file is
+					// only overwritten once the whole stack is on disk, so a save that fails half
+					// way leaves the last saved version instead of a cut-off file.
+					tempName = fileName + ".tmp";
+					System.IO.FileInfo file = new System.IO.FileInfo(tempName);
 					System.IO.FileStream stream = file.Open(System.IO.FileMode.Create);
 					using (System.IO.StreamWriter writer = new System.IO.StreamWriter(stream, System.Text.Encoding.UTF8))
 					{
@@ -350,11 +426,15 @@
 						writer.Flush();
 						writer.Close();
 					}
-				}
-				catch (Exception e)
-				{
-					TextManager textMan = TextManager.GetInstance();
-					throw new WelvaFenException(textMan.GetText("TXT_FCMAN_CANNOT_SAVE") + "\r\n" + e.Message);
+					System.IO.File.Copy(tempName, fileName, true);
+				}
+				finally
+				{
+					// The temporary file is never left behind, whether the save worked or not.
+					if (tempName != null && System.IO.File.Exists(tempName))
+					{
+						System.IO.File.Delete(tempName);
+					}
 				}
 			}
 		}
